Users can create either one brace dimension set or all four. There is no direct way to create just some sets, say 1 and 3, from a single drawing input. Allow any chosen subset in one request, in the usual set order, rejecting unknown set numbers.

The handler offers two extremes. Each CreateDimN builds one set and can first reinitialize the shared drawing input, while CreateAllDimensions initializes it once and runs all four. Anything in between is left to the caller, who has to pass true on the first call and false on the rest. The caller also has to know the right sequence, which matters because the sets share one offset object and a set's offset changes probably reach the sets that follow. That bookkeeping belongs in the handler.

I add a public CreateDimensions that takes the settings and the wanted set numbers. It initializes the input once and then calls the existing CreateDimN methods with false, just as the full run does for all four sets. The sets always run in the order 4, 1, 2, 3, whatever order the caller lists them in, so a partial run keeps the sequence of a full one. Following the argument order would be simpler, but it would let a harmless-looking swap alter the offsets. I leave CreateAllDimensions alone. The sequence is then written down twice, but the full run carries no risk. The main view model creates the handler with its parameterless constructor, and that keeps working.

Take a request for 3 and 1. Today it needs CreateDim3 with true and then CreateDim1 with false, which runs 3 before 1; passing true to both gathers the input twice. With the new method, 3 and 1 initialize once and run set 1, then set 3. A request for 1 and 1 runs set 1 once, because each number is only tested for presence. A request for 2 and 5 throws ArgumentOutOfRangeException before any input is gathered, so nothing is half drawn. An empty selection returns without touching the input, and a null one throws ArgumentNullException.

Tests should pin the rejection of 0 and 5 and the quiet return on an empty selection. Order and single initialization probably need an open drawing to check. The header comment describes how the input is shared, so it should cover the new method too.

@@ -1,8 +1,8 @@
 /*
  * Builds brace dimension sets in the active drawing. It hands a chosen set class the saved
  * settings, a shared offset object and a shared drawing input, then runs it. Each CreateDimN can
- * first reinitialize that input, while CreateAllDimensions initializes it once and runs all four
- * sets against the same input.
+ * first reinitialize that input, while CreateAllDimensions and CreateDimensions initialize it once
+ * and run all four sets, or only the chosen ones, against the same input.
  */
 namespace BraceDimensions.ModelLogic.BraceDims
 {
@@ -104,5 +104,24 @@
             CreateDim3(settings, false);
         }
 
+        /// <summary>
+        /// Runs only the sets whose numbers (1 to 4) are given, each once, against one input. They
+        /// run in the order 4, 1, 2, 3 however they are listed, since the sets share offsets.
+        /// </summary>
+        public void CreateDimensions(SavedSetting settings, params int[] setNumbers)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+            if (setNumbers == null) throw new ArgumentNullException("setNumbers");
+            if (Array.Exists(setNumbers, n => n < 1 || n > 4))
+                throw new ArgumentOutOfRangeException("setNumbers");
+            if (setNumbers.Length == 0) return;
+
+            _dwgInput.InitializeInput();
+            if (Array.IndexOf(setNumbers, 4) >= 0) CreateDim4(settings, false);
+            if (Array.IndexOf(setNumbers, 1) >= 0) CreateDim1(settings, false);
+            if (Array.IndexOf(setNumbers, 2) >= 0) CreateDim2(settings, false);
+            if (Array.IndexOf(setNumbers, 3) >= 0) CreateDim3(settings, false);
+        }
+
     }
 }
